A spindle's kinematic model is built once and then handed out unchanged for the life of the machine object, although the axis definitions behind it are shared with the machine definition and can change later. If an axis is enabled, disabled, replaced or grouped to another part after the first request, the model still describes the old axes, and calculations made with it are wrong. A requested model should always match the axes that serve its spindle now, including any calibration taken over while an axis was disabled. While those axes are unchanged, callers should keep getting the same model instance.

The axis definitions held in `m_axes` are not a private copy. The field comment says they are shared with the machine definition, and the header says that calibration written into them is seen here. The models do not follow that idea. `GetActiveModel` looks in `m_models` for the served spindle and only calls `GetSpindleAxes` when there is no entry. From then on the selection of axes is frozen, whatever happens to the definitions.

The cause is that the dictionary remembers only the finished `KinematicsModel`. Nothing records which axes went into it, so `GetActiveModel` has no means of noticing that the answer of `GetSpindleAxes` has changed since. The presence of a key is treated as proof that the model is valid, and it only proves that the model was valid once.

Take a main spindle whose model is first requested with X, Y, Z and C enabled. The model is built from four axes. Now B is enabled in the shared definitions and the main model is requested again. Under the present code `TryGetValue` succeeds and the four-axis model comes back, without B. With the new code the current list has five axes and the recorded one has four, so `IsBuiltFrom` returns false, a five-axis model replaces the entry, and the caller receives that one.

The fix is to store each model together with what it was built from. A small private class, `SpindleModel`, holds the model, the list of axis definitions and the `GroupedPart` each of them had at that moment. `GetActiveModel` collects the current axes first and compares them with that record, and it builds a new model only when there is none or the record no longer fits.

The grouped part has to be recorded separately, because the definitions are shared objects. If an axis moves from one part to another and still serves the same spindle, the list holds the same references before and after, and comparing references alone finds no difference. The model presumably places an axis in its chain according to that part, so such a change must count. Because the old value is kept in `m_builtParts`, the change can be seen even though the definition itself has been overwritten.

I compare the axes by reference and by position. A reference comparison catches a definition object that was swapped for another one in the array, even when the two count as equal. Comparing by position also catches a change of order, which matters because `GetSpindleAxes` returns the axes in definition order and the model is built from that sequence. A swapped object with identical values causes one unnecessary build, which is harmless.

The simplest alternative would be to drop the dictionary and build a model on every request. I reject it because a caller would get a different object each time, and anything set on the model between two requests would be lost. The machine manager returns the result of `GetActiveModel` directly, so requests are probably frequent. Keeping the instance while the axes are unchanged preserves what callers get today in the normal case.

Another alternative is a public method that the owner of the definitions calls after changing them. That moves the responsibility to every place that touches an `AxisDef`, and one forgotten call brings the fault back silently. Checking at the moment of the request needs no cooperation from anyone. Its cost is one short list and one pass over the axes per request, which is small for the handful of axes a machine has.

Calibration needs more than the check in `GetActiveModel`. `UpdateModel` writes the pivot and rotation into the shared entry, then passes them to each built model whose spindle the axis matches. Suppose C is part of the built main model with a pivot Z of 0, C is disabled, a calibration sets the pivot Z to 12.5, and C is enabled again, all without a request for the model in between. The match covers enabled axes, so a disabled C should not match, and today the main model is skipped and keeps 0.

With only the comparison at request time, that case would still go wrong. By the time of the next request the axis list is the same as when the model was built, so the old model would look valid and still carry a pivot Z of 0. `UpdateModel` therefore has to test the models as well. It drops a model that no longer fits the definitions, and the next request builds a new one from the shared entries, which by then hold 12.5.

Because entries can now be removed during that pass, it cannot enumerate the dictionary directly. I iterate over a copy of the keys. A model that still fits is treated as before: if the axis matches the spindle, `UpdateRotaryPivot` is called on it with the same arguments, and the instance stays in place. So an ordinary calibration does not replace any model.

`SpindleModel` keeps its own copy of the axis list instead of the list handed to the `KinematicsModel` constructor. The model may hold on to that list or reorder it, which would still have to be checked, and the record must not depend on it. The dictionary entry is assigned only after construction has succeeded, so a constructor that throws leaves the old entry in place and the next request tries again.

One effect is noticeable from outside. After a relevant change, `GetActiveModel` returns a new instance, and code that has kept the earlier one goes on with the old axes, without later calibrations. Anything set on the old model is not carried over, since it belonged to a different set of axes. Other values of a definition are not compared: a pivot or rotation still reaches an existing model through `UpdateModel`. The current spindle is still set to the requested value on every call.

Tests should pin down four things. Two requests without a change return the same instance, also with an ordinary `UpdateModel` between them. Enabling or disabling an axis of the spindle makes the next request return a different instance. Changing `GroupedPart` to another part that serves the same spindle does so too. Finally, the sequence of disabling, calibrating and enabling an axis must end with a model that uses the calibrated pivot.

@@ -6,6 +6,9 @@
  * the spindle's own axes, the primary axes, the upper turret and the table). As in
  * GlobalManager.IsSubSpindle, only the sub spindle has a model of its own; any other spindle value
  * gets the main spindle's. Asking for a model makes the asked spindle the current one.
+ * The definitions can change after a model has been built: an axis is enabled or disabled, replaced
+ * or grouped to another part. Each model is therefore kept with the axes it was built from, and is
+ * built again when they are no longer the ones that serve the spindle.
  */
 using System.Collections.Generic;
 using Utilities;
@@ -18,16 +21,77 @@
     /// </summary>
     public class MachineObject
     {
+        #region Types
+        /// <summary>
+        /// A built model together with the axes it was built from.
+        /// </summary>
+        private class SpindleModel
+        {
+            /// <summary>
+            /// Axes the model was built from, in definition order. A list of its own, not the one
+            /// handed to the model.
+            /// </summary>
+            private List<AxisDef> m_builtAxes;
+
+            /// <summary>
+            /// Part each of the axes was grouped to when the model was built. The definitions are
+            /// shared, so the axes themselves only tell the present part.
+            /// </summary>
+            private List<eConnectType> m_builtParts = new List<eConnectType>();
+
+            private KinematicsModel m_model;
+
+            /// <param name="axes">Axes that serve the spindle of the model.</param>
+            public SpindleModel(List<AxisDef> axes)
+            {
+                m_builtAxes = new List<AxisDef>(axes);
+                foreach (AxisDef axis in m_builtAxes)
+                {
+                    m_builtParts.Add(axis.GroupedPart);
+                }
+                m_model = new KinematicsModel(axes);
+            }
+
+            public KinematicsModel Model
+            {
+                get { return m_model; }
+            }
+
+            /// <summary>
+            /// True when the given axes are the ones the model was built from, in the same order
+            /// and still grouped to the same parts.
+            /// </summary>
+            public bool IsBuiltFrom(List<AxisDef> axes)
+            {
+                if (axes.Count != m_builtAxes.Count)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < axes.Count; i++)
+                {
+                    if (!object.ReferenceEquals(axes[i], m_builtAxes[i]) ||
+                        axes[i].GroupedPart != m_builtParts[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+        #endregion
+
         #region Members
         /// <summary>
-        /// Axis definitions of the machine, shared with the machine definition.
+        /// Axis definitions of the machine, shared with the machine definition. They can change
+        /// after a model has been built from them.
         /// </summary>
         private AxisDef[] m_axes;
 
         /// <summary>
-        /// Models built so far, by spindle.
-        /// </summary>
-        private Dictionary<eSpindleType, KinematicsModel> m_models = new Dictionary<eSpindleType, KinematicsModel>();
+        /// Models built so far with the axes they were built from, by spindle.
+        /// </summary>
+        private Dictionary<eSpindleType, SpindleModel> m_models = new Dictionary<eSpindleType, SpindleModel>();
 
         /// <summary>
         /// Spindle of the model handed out last; None until a model has been asked for.
@@ -75,25 +139,28 @@
         #region Methods
         /// <summary>
         /// Model of the given spindle, built from the axes that serve it the first time it is asked
-        /// for. The spindle becomes the current one.
+        /// for and again when these axes or the parts they are grouped to have changed. Otherwise
+        /// the same model is handed out each time. The spindle becomes the current one.
         /// </summary>
         public KinematicsModel GetActiveModel(eSpindleType spindle)
         {
             eSpindleType served = ServedSpindle(spindle);
-            KinematicsModel model;
-            if (!m_models.TryGetValue(served, out model))
-            {
-                model = new KinematicsModel(GetSpindleAxes(served));
-                m_models[served] = model;
+            List<AxisDef> axes = GetSpindleAxes(served);
+            SpindleModel built;
+            if (!m_models.TryGetValue(served, out built) || !built.IsBuiltFrom(axes))
+            {
+                built = new SpindleModel(axes);
+                m_models[served] = built;
             }
             m_currentSpindle = spindle;
-            return model;
+            return built.Model;
         }
 
         /// <summary>
         /// Takes over a changed axis definition (pivot point and rotation vector after a
         /// calibration) into the shared axis entry of the same axis and into every model already
-        /// built for a spindle the axis serves.
+        /// built for a spindle the axis serves. A model whose axes have changed since it was built
+        /// is dropped instead; the next one asked for is built from the shared entries.
         /// </summary>
         public void UpdateModel(AxisDef axisDef)
         {
@@ -112,11 +179,19 @@
                 }
             }
 
-            foreach (KeyValuePair<eSpindleType, KinematicsModel> entry in m_models)
-            {
-                if (axisDef.IsMatchCurrentSpindle(entry.Key))
-                {
-                    entry.Value.UpdateRotaryPivot(axisDef.MaptoNCGAxisID, axisDef.PivotXYZ, axisDef.RotationIJK);
+            // Models may be removed on the way, so walk over a copy of the keys.
+            foreach (eSpindleType spindle in new List<eSpindleType>(m_models.Keys))
+            {
+                SpindleModel built = m_models[spindle];
+                if (!built.IsBuiltFrom(GetSpindleAxes(spindle)))
+                {
+                    // An axis calibrated while disabled would be missed here, and the model would
+                    // look valid again once the axis is enabled.
+                    m_models.Remove(spindle);
+                }
+                else if (axisDef.IsMatchCurrentSpindle(spindle))
+                {
+                    built.Model.UpdateRotaryPivot(axisDef.MaptoNCGAxisID, axisDef.PivotXYZ, axisDef.RotationIJK);
                 }
             }
         }
@@ -131,7 +206,8 @@
         }
 
         /// <summary>
-        /// Enabled axes that serve the spindle, in definition order.
+        /// Enabled axes that serve the spindle as the definitions stand now, in definition order.
+        /// A model is built from this list and checked against it.
         /// </summary>
         private List<AxisDef> GetSpindleAxes(eSpindleType spindle)
         {
